The follow-up attachments control only handles a missing repository path correctly the first time it loads. Once a load has succeeded, a later one whose repository path cannot be resolved leaves the previous files on screen and the repository usable, with no message. The list can then belong to an earlier load, or even to another event, while the control already holds the new one. Whenever the path does not resolve, the user should see the message panel and no leftover files, whatever was shown before. Loads that do resolve must behave as they do today.

The decision sits in `_Carregar`. The path is either usable or blank, and a repository record that does not load also ends as `string.Empty`. The present condition acts only on the usable case: it sets `layoutControlItem_Mensagem` to `Never` and `layoutControlItem_Anexos` to `Always`, then goes on to fill the control. For a blank path there is no branch at all, and the comment above the condition says as much: the message panel stays visible and the list is left as it was.

That comment is true only if the panel is visible to begin with. `Inicializar_Componentes` gives that starting state, but after one successful load the two layout items are the other way round and nothing here turns them back. So "stays visible" really means "stays however the last load left it". The header comment notes that the reload event calls `Carregar` again with the stored event, so a second pass through this code on the same control is ordinary use, not a corner case.

Take event 42 with three attachments and a repository that resolves to `X:\`. The first load hides the message and shows the three files. Now a load for event 43 arrives and the parameter is blank. Under the present lines the condition is false and nothing runs: the message item remains `Never`, the repository item remains `Always`, and the three files of event 42 are still listed. With the new lines the else branch runs, the message item becomes `Always`, the repository item becomes `Never`, and the list is empty. A reload of event 42 itself after the repository record stops loading goes the same way; today it would look as though the reload had simply found the same files.

The mismatch matters more than a cosmetic leftover. The header says `Carregar` stores the event before the path is worked out, so the control can hold event 43 while it displays, and still points at the folder of, event 42. Anything the user does in that repository would mix the two. Taking the repository off the screen removes that possibility, and emptying the list means no entry of the old event survives behind the panel.

I consider resetting to the message panel at the top of every load and showing the repository again on success. It would be shorter, but every normal reload would swap the two layout items back and forth for nothing, and the successful path should not change. An else branch touches only the case that is wrong. I also want the two visibilities set in one place, because the bug is precisely that one direction of the switch is written in the initialisation and the other in the load. `Exibir_Repositorio` takes the direction as a bool and keeps the assignment order each site has now, message first and then repository.

The clearing goes into its own small method instead of into `Exibir_Repositorio`, because the constructor's initialisation only needs the panel state and should not start calling `CALTARIX_Limpar` on a control that has never been filled. On a first load with a blank path the else branch does run: the items are already `Always` and `Never`, so they keep those values, and clearing an empty list should have no visible effect.

I leave the control's folder and its upload and delete switches alone in the unavailable case. The control is hidden, and the next successful load points it at the right folder. The follow-up screen sets `CALTARIX_Habilitar_Excluir` and `CALTARIX_Habilitar_Upload` itself through the exposed property, so switching them off here could be overwritten anyway; those assignments keep working on a hidden control. Three comments describe the old behaviour or stop short of the new one, so they need to follow.

A test should load once with a resolvable repository and once without on the same instance, then check that only the message item is visible and the list is empty. A third load that resolves again should bring the repository back with that event's files alone. The first-load cases, with and without a path, are worth pinning too, since their outcome must not move.

@@ -4,6 +4,8 @@
  * only the message panel visible. Either Carregar overload stores the event and its attachment
  * list, then _Carregar turns a parameter into a repository base path. Only when that path resolves
  * does it hide the panel, fill the repository control and point it at a folder for the event ID.
+ * Otherwise it empties the list and puts the message panel back, even when an earlier load had
+ * already shown the repository.
  * The upload and delete handlers write to or remove from the database through their own
  * connections, and the reload event calls Carregar again with the stored event.
  */
@@ -157,8 +159,31 @@
         #region Componentes
 
         private void Inicializar_Componentes() {
-            layoutControlItem_Mensagem.Visibility = LayoutVisibility.Always;
-            layoutControlItem_Anexos.Visibility = LayoutVisibility.Never;
+            Exibir_Repositorio(false);
+        }
+
+        /// <summary>
+        /// Shows either the repository or the message panel, never both. Every change of
+        /// visibility goes through here so that the two items cannot get out of step.
+        /// </summary>
+        private void Exibir_Repositorio(bool exibir) {
+            if (exibir) {
+                layoutControlItem_Mensagem.Visibility = LayoutVisibility.Never;
+                layoutControlItem_Anexos.Visibility = LayoutVisibility.Always;
+            }
+            else {
+                layoutControlItem_Mensagem.Visibility = LayoutVisibility.Always;
+                layoutControlItem_Anexos.Visibility = LayoutVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Used when a load finds no repository path: puts the message panel back and drops the
+        /// files listed by an earlier load, which may belong to another event.
+        /// </summary>
+        private void Descartar_Repositorio() {
+            Exibir_Repositorio(false);
+            caltarixRepositorioAnexos.CALTARIX_Limpar();
         }
 
         #endregion
@@ -209,7 +234,7 @@
                 "ERP_REPOS_ANEXO_EVENTO_CRM", "").Valor;
 
             // The ID is swapped for the repository's Unidade_Completa. If the repository record
-            // does not load, the path becomes empty and the control stays hidden.
+            // does not load, the path becomes empty and the repository is hidden below.
             if (!caminho_anexo.IsNullOrWhiteSpace()) {
                 var objRepositorio = new clsRepositorio_Local(Util.Sessao.Sessao_Atual, objConexao);
                 objRepositorio.ID = caminho_anexo;
@@ -219,11 +244,10 @@
                     caminho_anexo = string.Empty;
             }
 
-            // When no path is available, the message panel stays visible and the list is left as
-            // it was.
+            // With a path, the repository takes the place of the message panel; without one, the
+            // panel comes back and the list is emptied.
             if (!caminho_anexo.IsNullOrWhiteSpace()) {
-                layoutControlItem_Mensagem.Visibility = LayoutVisibility.Never;
-                layoutControlItem_Anexos.Visibility = LayoutVisibility.Always;
+                Exibir_Repositorio(true);
 
                 // The drive string is joined with no separator added, so it is expected to end
                 // with one.
@@ -253,6 +277,11 @@
                 // set.
                 caltarixRepositorioAnexos.CALTARIX_Carregar();
             }
+            else {
+                // The stored event may already differ from the one whose files are listed, so
+                // nothing from the previous load can stay on screen.
+                Descartar_Repositorio();
+            }
         }
 
         #endregion
